DocumentInfo fills a tab once and then loses touch with it. If its display name, bitmap, lock flags or access flag change after SetTab, the tab keeps the old title and icon until somebody calls SetTab again, so users can be shown a wrong lock state. We want the tab last filled through SetTab to follow such changes by itself. It should also be possible to feed an existing info a fresh element cache, touching the tab only where something visible changed, and to end the link when a tab closes. An info must never keep a closed tab alive.

What SetTab does today is a single push. The private oSetTab calls SetImage with the result of GetOverlayImage, then SetTitle with _DisplayName, and returns. Nothing about the work area is kept, so from that moment the info and the tab are two independent copies of the same facts.

The setters make that gap easy to fall into. DisplayName, DisplayBitmap, HasOwnLock, HasOtherLock and HasAccess each do nothing but assign their field. Code that changes one of them gets the new value back from the getter, and it looks as if everything is fine, while the tab still displays what it was given earlier.

Take an info with DisplayName "Pump" that has been passed to SetTab. Under the present lines, assigning "Valve" to DisplayName leaves the field at "Valve" and the tab title at "Pump". With the new setter the value differs from the field, the field becomes "Valve", and SetTitle is called once with "Valve". Assigning "Valve" a second time returns early and the work area is not touched.

The lock flags matter more than the title. The overlay image exists to tell the user who holds a lock, so an icon that lags behind the flags is misleading rather than merely untidy. That is why the bitmap name and the three flags all lead to a new image, while the display name leads only to a new title. The colour, the namespace, the lock unit and the read right are not handed to the work area by oSetTab, so their setters have no reason to push anything.

The obvious alternative is to leave the class alone and ask every caller to repeat SetTab after a change. That spreads knowledge of which values are visible over all callers, and it is the arrangement that produces stale tabs now. Raising a change event would be another route, but then each work area would have to subscribe and translate it into SetImage and SetTitle, which this class already knows how to call. Remembering the work area keeps that translation in one place.

Remembering it raises the question of lifetime. IElemWorkArea exposes an Info property of this type, so a work area and its info probably often refer to each other already, but an info may also be held by something that outlives the tab. A strong field would then hold a closed tab in memory. I use a WeakReference, which needs the System namespace, and treat a collected target exactly like having no tab at all.

A weak reference does not say when a tab closes, only when it has been collected, and between the two a push could still reach a closed work area. So I want an explicit way to end the link, ReleaseTab. It takes the work area as an argument and forgets it only if it is the one currently remembered. If the same info has moved on to a second tab, closing the first one must not cut off the second.

Only the tab from the latest SetTab follows. Keeping a list of tabs is possible, but the method is named for one tab and a list would need pruning of dead entries. An info passed to two work areas therefore behaves for the first one as it does today: filled once, then left alone. I remember the work area after both calls have gone through, so a SetTab that throws does not establish a link to a half-filled tab.

The other half of the need is a new element cache for an element that is already on display. Today the cache can only be given to the constructor, so a changed lock state means building a second DocumentInfo and calling SetTab with it, or copying values by hand. I move the reading out of the constructor into a private ReadCache, with its null check intact, and let both the constructor and a new RefreshFrom use it. The rules for an absent cache and for absent lock data then stay in a single place.

RefreshFrom should not go through the setters. Several flags usually change together, and each setter would push an image of its own, some of them showing combinations that never existed. Instead it notes the visible fields, reads the cache, compares, and pushes at most one title and one image. Suppose the name stays "Pump", the bitmap and other flags stay as they are, and HasOwnLock goes from false to true: the tab gets one SetImage call and no SetTitle call. With a null cache nothing is read, every comparison comes out equal, and neither the info nor the tab changes.

The constructor must keep its results. It calls the private, non-virtual ReadCache, which writes the fields, so no overridable setter runs while a subclass is still being constructed. Pushing is not an issue there either, since no work area is remembered before SetTab has been called.

Re-entry deserves a thought. A work area might react to SetTitle by writing the same name back into its info, or an override of GetOverlayImage might assign a property. Because each setter stores the value before it pushes and ignores an equal value, writing the same value back ends at once. Image pushes go through the virtual GetOverlayImage just as oSetTab does, so a subclass that supplies its own picture keeps doing so when the tab is updated later.

There are two consequences for callers. A setter on an info with a live tab now runs work area code, so an exception from SetImage or SetTitle can surface from an assignment, and the assignment has to happen on a thread that may touch the tab. Property changes probably come from the user interface thread already, but that still has to be checked wherever lock results arrive in the background. Callers that repeat SetTab after a change remain correct; they merely push the same final values once more.

A test can use a small fake work area that records its SetImage and SetTitle calls. It should pin down that a changed name gives one title and no image, that each of the three flags and the bitmap gives one image and no title, and that equal assignments give nothing. It should also cover RefreshFrom with several flags changing at once and with null, SetTab on a second work area silencing the first, and ReleaseTab with both the remembered and a different work area. Assignments before any SetTab must simply store the value.

@@ -3,8 +3,11 @@
  * unit and access flags. The cache-based constructor fills these from an element cache; the other
  * constructors leave most fields at their defaults. GetOverlayImage, IsLockable and SetTab are
  * public virtual wrappers over private methods that read the fields. SetTab pushes the overlay
- * image and display name into a work area.
+ * image and display name into a work area and remembers it weakly. Later changes to the name,
+ * bitmap, lock or access values, by setter or by RefreshFrom, are pushed to that work area until
+ * ReleaseTab is called or another one is set.
  */
+using System;
 using System.IO;
 using System.Windows.Media;
 
@@ -30,6 +33,10 @@
         private bool _HasOtherLock = false;
         private bool _HasAccess = false;
 
+        // The work area last filled by SetTab. Weak, so that this object never keeps a closed tab
+        // alive.
+        private WeakReference _TabWorkArea;
+
         public virtual bool HasReadRights
         {
             get { return _HasReadRights; }
@@ -41,6 +48,14 @@
 		/// with no lock data means no locks and no access, but read rights are granted.
 		/// </summary>
 		public DocumentInfo(ARG_ElementCache info)
+		{
+			ReadCache(info);
+		}
+
+		/// <summary>
+		/// Copies the cache into the fields without touching a tab. A null cache changes nothing.
+		/// </summary>
+		private void ReadCache(ARG_ElementCache info)
 		{
 			if (info != null)
 			{
@@ -87,13 +102,27 @@
         public virtual string DisplayName
         {
             get { return _DisplayName; }
-            set { _DisplayName = value; }
+            set
+            {
+                if (_DisplayName == value)
+                    return;
+
+                _DisplayName = value;
+                PushTitle();
+            }
         }
 
         public virtual string DisplayBitmap
         {
             get { return _DisplayBitmap; }
-            set { _DisplayBitmap = value; }
+            set
+            {
+                if (_DisplayBitmap == value)
+                    return;
+
+                _DisplayBitmap = value;
+                PushImage();
+            }
         }
 
         public virtual string DisplayColor
@@ -117,19 +146,40 @@
         public virtual bool HasOwnLock
         {
             get { return _HasOwnLock; }
-            set { _HasOwnLock = value; }
+            set
+            {
+                if (_HasOwnLock == value)
+                    return;
+
+                _HasOwnLock = value;
+                PushImage();
+            }
         }
 
         public virtual bool HasOtherLock
         {
             get { return _HasOtherLock; }
-            set { _HasOtherLock = value; }
+            set
+            {
+                if (_HasOtherLock == value)
+                    return;
+
+                _HasOtherLock = value;
+                PushImage();
+            }
         }
 
         public virtual bool HasAccess
         {
             get { return _HasAccess; }
-            set { _HasAccess = value; }
+            set
+            {
+                if (_HasAccess == value)
+                    return;
+
+                _HasAccess = value;
+                PushImage();
+            }
         }
 
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Innovator", "10.1")]
@@ -151,6 +201,38 @@
         public virtual void SetTab(IElemWorkArea work)
         {
             this.oSetTab(work);
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer element cache. The tab gets at most one new title and
+        /// one new image, and only if a value behind them changed. A null cache changes nothing.
+        /// </summary>
+        public virtual void RefreshFrom(ARG_ElementCache info)
+        {
+            string oldName = _DisplayName;
+            string oldBitmap = _DisplayBitmap;
+            bool oldOwnLock = _HasOwnLock;
+            bool oldOtherLock = _HasOtherLock;
+            bool oldAccess = _HasAccess;
+
+            ReadCache(info);
+
+            if (_DisplayName != oldName)
+                PushTitle();
+
+            if (_DisplayBitmap != oldBitmap || _HasOwnLock != oldOwnLock
+                || _HasOtherLock != oldOtherLock || _HasAccess != oldAccess)
+                PushImage();
+        }
+
+        /// <summary>
+        /// Stops updating the given work area, for use when its tab closes. Does nothing if another
+        /// work area has been set since.
+        /// </summary>
+        public virtual void ReleaseTab(IElemWorkArea work)
+        {
+            if (object.ReferenceEquals(GetLiveTab(), work))
+                _TabWorkArea = null;
         }
 
         /// <summary>
@@ -184,13 +266,40 @@
 
         /// <summary>
         /// Gets the image through the virtual GetOverlayImage, so a subclass override also changes
-        /// the tab's image.
+        /// the tab's image. The work area is remembered once both values are set, and replaces any
+        /// earlier one.
         /// </summary>
         private void oSetTab(IElemWorkArea work)
         {
             IElemWorkArea wrk = (IElemWorkArea)work;
             wrk.SetImage(GetOverlayImage());
             wrk.SetTitle(_DisplayName);
+            _TabWorkArea = new WeakReference(wrk);
+        }
+
+        /// <summary>
+        /// Returns the remembered work area, or null if there is none or it has been collected.
+        /// </summary>
+        private IElemWorkArea GetLiveTab()
+        {
+            if (_TabWorkArea == null)
+                return null;
+
+            return _TabWorkArea.Target as IElemWorkArea;
+        }
+
+        private void PushImage()
+        {
+            IElemWorkArea wrk = GetLiveTab();
+            if (wrk != null)
+                wrk.SetImage(GetOverlayImage());
+        }
+
+        private void PushTitle()
+        {
+            IElemWorkArea wrk = GetLiveTab();
+            if (wrk != null)
+                wrk.SetTitle(_DisplayName);
         }
     }
 }
